The ledger linking window gives no sign of whether the ledger it shows is already linked to the member or only picked. Closing the window, choosing another member or removing the link throws away an unsaved pick without a word, and a ledger picked before any member is silently lost.

Mark an unsaved ledger as such, and ask before one is discarded, except when Windows is shutting down or Task Manager ends the program. Ledger picking, Save and Remove should be available only when they have something to act on, so clerks cannot mistake a pick for a stored link.

The window keeps the chosen member and ledger together in boMain. FindDetails fills that object with the stored link, and the ledger search then overwrites LedgerNumber, LedgerName and LedgerCode in the same object. Once a pick is made, the form no longer knows which ledger the member is really linked to. That is the root of the problem: the stored link and the intended link share one set of fields, and ShowDetails prints them in the same way whichever one they hold.

Take a member linked to ledger 5, "Cash", with the code "C1". Choosing the member shows "Cash (C1)". Picking ledger 8, "Bank", shows "Bank ()", because the search supplies no code. The only hint that this is not yet stored is the empty pair of brackets, which nobody would read that way. If the user now presses Close, the delegate calls this.Close() and the window goes; nothing in the form asks about the pick.

Changing members has the same effect. The member handler builds a fresh BOMstrMemberLedger as soon as the search returns a nonzero number, so the pending "Bank" disappears. The present comment there even admits that a ledger picked before the member is dropped and tells the reader to pick the member first. That is a rule the user has no way of seeing, since the ledger button works from the start. Remove sets LedgerNumber to zero on success, which wipes a pending pick along with the link.

What the form lacks is a memory of the stored ledger number. I add a long field, lngLinkedLedger, set from boMain.LedgerNumber right after FindDetails, again after a successful save, and to zero after a successful removal. A pick is unsaved exactly when boMain.LedgerNumber differs from it. I keep that comparison in one small method, HasUnsavedLedger, so the display, the buttons and the question all use the same rule.

The obvious alternative is a boolean flag raised in the ledger handler and lowered elsewhere. It goes wrong when the user picks 8 and then goes back to 5: the flag still says unsaved although the window agrees with the stored link. Comparing numbers settles that by itself. A second BOMstrMemberLedger holding the stored link would also work, but only its number would ever be read, so a single value is enough.

ShowDetails is the natural place for the visible part, because the member, ledger and remove handlers already end in it. It appends " - not saved" to the ledger box when the pick is pending, and it sets Enabled on three buttons. The ledger button needs a member, Save needs an unsaved pick, and Remove needs a stored link. Remove looks at lngLinkedLedger and not at boMain.LedgerNumber, since a pick for an unlinked member gives it nothing to remove.

With the same example under the new lines, choosing the member shows "Cash (C1)" with Save disabled and Remove enabled. Picking 8 shows "Bank () - not saved" and enables Save. Saving sets lngLinkedLedger to 8, so the box turns to "Bank ()" and Save is disabled again. I refresh the window before the confirmation message appears, so that what stands behind the message box already matches it.

For a member with no link, FindDetails presumably leaves LedgerNumber at zero, which the remembered number then copies. The ledger box is empty, and both Save and Remove are disabled. Picking 8 enables Save alone. Disabling the ledger button until a member is chosen also closes the case of the pick that comes too early, so the member handler's comment has to stop describing it.

The question itself sits in ConfirmDiscard, which returns true at once when nothing is pending. Otherwise it names the ledger and the member and offers Yes and No, with No as the default button, so a hasty press of Enter keeps the pick. In the member handler I ask only after the search has returned a member. Cancelling the search discards nothing, and a question at that stage would be noise. Picking the same member again does reload it and drop the pick, so it asks as well.

For closing, I override OnFormClosing and leave the Close button's delegate alone. The title bar cross and the keyboard go through the same method as this.Close(), and a check in the delegate would miss them. When the user answers No, e.Cancel is set and the window stays with its pick intact. I still call the base method, so any FormClosing subscriber sees the event. I leave out WindowsShutDown and TaskManagerClosing, because a small form should not hold up either of those for an answer.

Remove asks the same question before it calls DeleteDetails. Keeping the pick after the removal would be possible, but today a successful removal leaves the ledger box empty, and I would like that result to stay. If the user agrees and the deletion then fails, neither number changes, so the pick is still there, still marked and still savable. A save that fails likewise leaves the remembered number untouched, and the mark remains.

The buttons need to be reachable from ShowDetails, so btnSave and btnRemove move from locals in InitializeComponent to fields; their text and size stay as they are. The constructor calls ShowDetails once after InitializeComponent, so the window opens with all three buttons disabled. EAMember creates the form with no arguments, and that constructor keeps its signature. The member checks in the Save and Remove handlers can stay as they are.

One thing a user loses is pressing Save again on a link that is already stored. It would only send the same ledger number for the same member, so I think a disabled button is the more honest answer. I would still check that SaveDetails has no side effect that someone relies on when it is repeated. Some comments also need to follow: the header calls boMain the only shared state, and the ledger handler gives "Cash ()" as its example of what the box reads after a pick.

A test should pin the transitions more than the wording. With a stored link of 5, picking 8 enables Save, and picking 5 again disables it without any question on close. Answering No must leave the member, the pick and the window in place for each of closing, changing member and removing. A failed save must still ask on close, a successful one must not, and a successful removal must leave Save and Remove both disabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a member, see its current ledger link, pick a ledger, and then save or remove
- * the link through BLMstrMemberLedger. boMain is the only state the handlers share. Picking a
- * member replaces boMain with what FindDetails loads, picking a ledger changes only its ledger
- * fields, and Save and Remove do nothing until a member is chosen.
+ * the link through BLMstrMemberLedger. The handlers share boMain, which holds what the window
+ * shows, and lngLinkedLedger, which holds the ledger the member is really linked to. Picking a
+ * member replaces both with what FindDetails loads, and picking a ledger changes only the ledger
+ * fields of boMain. While the two ledger numbers differ the pick is unsaved: it is marked in the
+ * window, and the user is asked before it is discarded.
  */
 using System;
 using System.Drawing;
@@ -25,16 +27,25 @@
         private BOMstrMemberLedger boMain = new BOMstrMemberLedger();
         private BLMstrMemberLedger blMain = new BLMstrMemberLedger();
 
+        /// <summary>
+        /// Number of the ledger stored for the chosen member; zero when there is no link.
+        /// </summary>
+        private long lngLinkedLedger = 0;
+
         private TableLayoutPanel tlpDetails;
         private TextBox txtMember;
         private Button btnMember;
         private TextBox txtLedger;
         private Button btnLedger;
         private FlowLayoutPanel flpButtons;
+        private Button btnRemove;
+        private Button btnSave;
 
         public frmLedgerLinking()
         {
             InitializeComponent();
+            // No member is chosen yet, so this disables every button that needs one.
+            ShowDetails();
         }
 
         private void InitializeComponent()
@@ -54,8 +65,8 @@
             this.tlpDetails.Controls.Add(this.btnLedger, 2, 1);
 
             Button btnClose = new Button { Text = "&Close", Size = new Size(80, 28) };
-            Button btnRemove = new Button { Text = "&Remove", Size = new Size(80, 28) };
-            Button btnSave = new Button { Text = "&Save", Size = new Size(80, 28) };
+            this.btnRemove = new Button { Text = "&Remove", Size = new Size(80, 28) };
+            this.btnSave = new Button { Text = "&Save", Size = new Size(80, 28) };
             btnClose.Click += delegate { this.Close(); };
             btnRemove.Click += new EventHandler(this.btnRemove_Click);
             btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -78,18 +89,58 @@
             // A zero number shows an empty box; otherwise the box shows "Name (Code)".
             txtMember.Text = boMain.MemberNumber == 0 ? "" : boMain.MemberName + " (" + boMain.MemberCode + ")";
             txtLedger.Text = boMain.LedgerNumber == 0 ? "" : boMain.LedgerName + " (" + boMain.LedgerCode + ")";
+            // A picked ledger that is not stored yet is marked, so it is not taken for the link.
+            if (HasUnsavedLedger()) txtLedger.Text += " - not saved";
+
+            // Each button is enabled only while it has something to act on.
+            btnLedger.Enabled = boMain.MemberNumber != 0;
+            btnSave.Enabled = HasUnsavedLedger();
+            btnRemove.Enabled = lngLinkedLedger != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the ledger shown differs from the one stored for the member.
+        /// </summary>
+        private bool HasUnsavedLedger()
+        {
+            return boMain.LedgerNumber != lngLinkedLedger;
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved ledger may be discarded. Returns true without asking when
+        /// nothing is unsaved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedLedger()) return true;
+
+            string strQuestion = "The ledger " + boMain.LedgerName + " picked for " + boMain.MemberName + " is not saved. Discard it?";
+            return MessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or Task Manager is never held up by the question.
+            bool blnForced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!blnForced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnMember_Click(object sender, EventArgs e)
         {
             long lngMemberNumber = Member.EAL.EAMember.MemberSearch();
             if (lngMemberNumber == 0) return;
+            if (!ConfirmDiscard()) return;
 
-            // A fresh object keeps nothing from the previous member, so a ledger picked before the
-            // member is dropped: pick the member first.
+            // A fresh object keeps nothing from the previous member, so an unsaved ledger is
+            // dropped here; the user has just agreed to that.
             boMain = new BOMstrMemberLedger();
             boMain.MemberNumber = lngMemberNumber;
             blMain.FindDetails(boMain);
+            lngLinkedLedger = boMain.LedgerNumber;
             ShowDetails();
         }
 
@@ -101,7 +152,7 @@
             boMain.LedgerNumber = boLedger.Number;
             boMain.LedgerName = boLedger.Name;
             // The ledger search result supplies a number and a name only, so the code is blanked
-            // and the box reads, for example, "Cash ()".
+            // and the box reads, for example, "Cash () - not saved".
             boMain.LedgerCode = "";
             ShowDetails();
         }
@@ -112,6 +163,9 @@
             if (boMain.MemberNumber == 0) return;
             if (blMain.SaveDetails(boMain))
             {
+                // The picked ledger is now the stored one, so the mark goes before the message shows.
+                lngLinkedLedger = boMain.LedgerNumber;
+                ShowDetails();
                 MessageBox.Show("Ledger linked to " + boMain.MemberName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -123,11 +177,15 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (boMain.MemberNumber == 0) return;
-            // The link is removed by member number. On success only LedgerNumber is cleared, which
-            // is enough for ShowDetails to empty the ledger box.
+            // Removing the link empties the ledger box, and an unsaved pick would go with it.
+            if (!ConfirmDiscard()) return;
+
+            // The link is removed by member number. On success both ledger numbers are cleared,
+            // which is enough for ShowDetails to empty the ledger box and disable Save and Remove.
             if (blMain.DeleteDetails(boMain.MemberNumber))
             {
                 boMain.LedgerNumber = 0;
+                lngLinkedLedger = 0;
                 ShowDetails();
             }
             else
